Every redirect link we issue lives for the same fixed 30 days, and code that creates one has no way to ask for anything else. It also cannot learn when the link stops working, so a reminder text cannot state the date without repeating the calculation.

Let the creator of a link choose its lifetime, and make the exact expiry time readable once a token has been produced. Links created without a choice must keep lasting 30 days. A lifetime that makes no sense should yield no token and a readable reason, as other failures do.

The lifetime of a token is currently decided in one expression: the `exp` claim is `now + ValidDays * 86400L`, and `ValidDays` is a public constant of 30. The constructor takes only a type and a key, so nothing about an instance can influence that sum. The computed value goes straight into the payload string and is then lost to the caller, who gets back only the finished token.

That leaves two gaps that belong together. A caller preparing a short-lived notice gets the same 30 days as one preparing a long-running one. And whoever wants to write "this link works until" beside the link has to add `ValidDays` to a clock reading of its own, which may differ from the reading the token was built with, or else unpack the payload. The class already knows the answer at the moment it signs, so it should be the one to give it.

I want the lifetime to be a property of the instance, `Validity`, which the constructor fills with `TimeSpan.FromDays(ValidDays)`. A `TimeSpan` suits this better than a second number of days, because a link for the same afternoon is a reasonable wish and the claim is in seconds anyway. Making `ValidDays` itself changeable would be wrong: it is a public constant that other code may rely on, and a static value would alter every link in the process at once. An appSettings entry would have the same drawback, since it could not distinguish one link from another. So the constant stays at 30 and only its description shifts, from the lifetime of a token to the default lifetime.

The existing constructor keeps its signature. The timer job for reminders creates the object with a type and a key and then calls `GenerateToken`, and both lines keep compiling and keep getting a 30-day token. A caller with other needs sets the property between those two steps.

For the other half I add `ExpiresAtUtc`, a nullable `DateTime` with a private setter. It is derived from the same `expires` number that goes into the claim, so the two cannot drift apart. It counts from an epoch value of kind Utc, and `AddSeconds` preserves that kind, so a caller can convert it to local time for display. `GenerateToken` clears it at the start together with `ErrorMessage` and fills it only just before returning the token. A failed second call on the same object therefore does not leave the previous date behind.

Take a clock reading of 1700000000 seconds, which is 14 November 2023, 22:13:20 UTC. Today the payload gets `exp` 1702592000, and the caller learns nothing of it. With `Validity` left alone, the new calculation adds 2592000 seconds and arrives at the same 1702592000, while `ExpiresAtUtc` reads 14 December 2023, 22:13:20. With `Validity` set to seven days, `exp` becomes 1700604800 and the property shows 21 November at the same time of day. At present that second case cannot be expressed at all.

A freely chosen span brings values that the constant never could. Zero or a negative span would give a token that is dead on arrival, and anything below one second would be cut to zero because the claim counts whole seconds. At the other end, `TimeSpan.MaxValue` would push the date beyond what `DateTime` can hold, and `AddSeconds` would throw. I check both bounds before building anything. The method already answers failures with null and a text in `ErrorMessage`, so I follow that instead of throwing from the setter, which would surprise callers that only test the result.

Both the upper bound and the `now` value should rest on one reading of the clock, so I take `DateTime.UtcNow` once into a local. Fractions are dropped in both terms, so the stated expiry is never later than the requested span after the reading. A link can end slightly under two seconds early at most, which does not matter here.

A test should pin that an untouched instance yields `exp` minus `iat` of 2592000, and that a span of seven days yields 604800. It should also check that `ExpiresAtUtc` equals the decoded `exp` claim and has kind Utc. Spans of zero, half a second and `TimeSpan.MaxValue` should each return null with an `ErrorMessage` and no expiry, while exactly one second is accepted. Finally, a successful call followed by one with a bad span should leave `ExpiresAtUtc` null. These tests need a signing secret in the configuration, otherwise the method returns before it reaches the lifetime.

@@ -7,16 +7,23 @@
 {
     /// <summary>
     /// Ein signiertes JWT (HS256) für einen direkten Link in die Web-Anwendung: Ziel-Art und Schlüssel des
-    /// Ziels als Claims "type" und "key", gültig <see cref="ValidDays"/> Tage. Der Schlüssel zum Signieren
-    /// steht in appSettings unter <see cref="SecretSettingKey"/>.
+    /// Ziels als Claims "type" und "key", ab Erstellung gültig für die Dauer <see cref="Validity"/>
+    /// (Vorgabe: <see cref="ValidDays"/> Tage). Der Schlüssel zum Signieren steht in appSettings unter
+    /// <see cref="SecretSettingKey"/>.
     /// </summary>
     public class JwtWebRedirectInfo
     {
         /// <summary>appSettings-Schlüssel des Signierschlüssels.</summary>
         public const string SecretSettingKey = "JwtWebRedirectSecret";
 
-        /// <summary>Gültigkeit eines Tokens in Tagen.</summary>
+        /// <summary>Vorgabe für die Gültigkeit eines Tokens in Tagen, siehe <see cref="Validity"/>.</summary>
         public const int ValidDays = 30;
+
+        /// <summary>Kürzeste Gültigkeit; die Claims "iat" und "exp" zählen ganze Sekunden.</summary>
+        private static readonly TimeSpan MinValidity = TimeSpan.FromSeconds(1);
+
+        /// <summary>Nullpunkt der Zeitangaben in den Claims.</summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Art des Weiterleitungsziels; die Werte kommen als Zahl aus der Datenbank (JwtRedirectType).
@@ -30,11 +37,24 @@
         {
             Type = type;
             Key = key;
+            Validity = TimeSpan.FromDays(ValidDays);
         }
 
         public RedirectionType Type { get; private set; }
 
         public Guid Key { get; private set; }
+
+        /// <summary>
+        /// Gültigkeitsdauer ab Erstellung des Tokens, mindestens eine Sekunde; Bruchteile von Sekunden
+        /// entfallen. Wirkt auf den nächsten Aufruf von <see cref="GenerateToken"/>.
+        /// </summary>
+        public TimeSpan Validity { get; set; }
+
+        /// <summary>
+        /// Ablaufzeitpunkt (UTC) des zuletzt erstellten Tokens, gleich dem Claim "exp"; null, solange
+        /// <see cref="GenerateToken"/> kein Token geliefert hat.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; private set; }
 
         /// <summary>Grund, warum <see cref="GenerateToken"/> kein Token liefern konnte.</summary>
         public string ErrorMessage { get; private set; }
@@ -46,6 +66,7 @@
         public string GenerateToken()
         {
             ErrorMessage = null;
+            ExpiresAtUtc = null;
             string secret = ConfigurationManager.AppSettings[SecretSettingKey];
             if (string.IsNullOrEmpty(secret))
             {
@@ -58,13 +79,22 @@
                 return null;
             }
 
-            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            DateTime utcNow = DateTime.UtcNow;
+            if (Validity < MinValidity || Validity > DateTime.MaxValue - utcNow)
+            {
+                ErrorMessage = "token validity '" + Validity + "' is out of range";
+                return null;
+            }
+
+            long now = (long)(utcNow - UnixEpoch).TotalSeconds;
+            long expires = now + (long)Validity.TotalSeconds;
             string header = Base64Url(Encoding.UTF8.GetBytes("{\"alg\":\"HS256\",\"typ\":\"JWT\"}"));
             string payload = Base64Url(Encoding.UTF8.GetBytes(string.Format(
-                "{{\"type\":{0},\"key\":\"{1}\",\"iat\":{2},\"exp\":{3}}}", (int)Type, Key, now, now + ValidDays * 86400L)));
+                "{{\"type\":{0},\"key\":\"{1}\",\"iat\":{2},\"exp\":{3}}}", (int)Type, Key, now, expires)));
             using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secret)))
             {
                 string signature = Base64Url(hmac.ComputeHash(Encoding.ASCII.GetBytes(header + "." + payload)));
+                ExpiresAtUtc = UnixEpoch.AddSeconds(expires);
                 return header + "." + payload + "." + signature;
             }
         }
